The three column-visibility helpers each parse the hide/show choices their own way, and they disagree. The report version passes empty '|' entries to column conversion, while the hidden-column list drops them. The tree-grid version accepts only a List<SelectItem> and silently ignores a list of objects. It also treats any token that is not a number as column 0, and throws on an index past the header grid. A choice with a null value throws in all three. I want one consistent reading of column choices across the report, the hidden-column list and the tree grid. Malformed or out-of-range entries should be skipped instead of hitting the wrong column.

Three public methods handle the same input. `GetHiddenColumns`, `SetVisbleColumn` and `SetVisbleFaTreeGridColumn` each take a list of column choices. A choice is either a `SelectItem`, whose `Value` lists column tokens separated by '|', or a plain string token. Two special values stand for row filters rather than columns and must be skipped. Each method repeats this parsing inline, and the copies have drifted apart.

`GetHiddenColumns` splits with `StringSplitOptions.RemoveEmptyEntries` and only accepts non-empty strings. `SetVisbleColumn` splits with plain `Split('|')`, and a comment there says so. A value such as "C|" therefore produces the tokens "C" and "", and `ReportHelper.ToColumn("")` is called and its result passed to `SetColumnHide`. Whatever `ToColumn` makes of an empty string, it is probably not a column anyone chose. The `else if (item is string)` branch there also passes an empty string straight through.

The tree-grid method is worse. It only acts when the argument is exactly a `List<SelectItem>`. Every token goes through `int.TryParse`, whose result is ignored, so a failed parse leaves `number` at 0 and column 0 gets resized and shown or collapsed. With "7|" in the visible list, the present code sets column 7 and then column 0 to width 120 and makes both visible. In the hidden list, the same value collapses column 0 to width 0. A number beyond the header grid makes `grid.ColumnDefinitions[number]` throw.

All three share one more flaw. They call `.Value.Equals(...)` before checking for null or empty. A `SelectItem` with a null `Value` therefore throws `NullReferenceException` instead of being skipped, even in `GetHiddenColumns`, which otherwise tries to be careful.

I want a single private iterator, `GetColumnTokens`, that yields the tokens from any `IEnumerable` of choices. It takes the two zero-row values to skip as parameters, because the report methods compare against `AccountBalanceColumnEnum` and the tree grid compares against `AccountBalanceFaTreeGridColumnEnum`. I keep that distinction and don't guess that the two enums agree. A null list yields nothing. A `SelectItem` is skipped when its `Value` is null, empty or one of the two flags, and otherwise split with `RemoveEmptyEntries`. A string item is yielded if it is non-empty. Any other item is ignored, as the present `is SelectItem` / `is string` tests already ignore it. Tokens are not trimmed, because none of the current code trims and I don't want "C " to change meaning.

On top of that sit two thin wrappers. `GetReportColumnTokens` fixes the report flag values. `GetFaTreeGridColumnIndexes` fixes the tree-grid flag values, drops tokens that don't parse as integers, and drops indexes outside `0..grid.ColumnDefinitions.Count - 1`. I bound only against the header grid, because that is the collection I know the count of. The tree grid's own `Columns` is indexed the same way and is expected to line up with the header grid column for column.

I considered keeping the separate methods and just patching each copy: add `RemoveEmptyEntries` in `SetVisbleColumn`, and check the `TryParse` result in the tree-grid method. That would still leave three copies of a long condition that already drifted once, and the tree grid would still ignore `List<object>`. `GetNotCheckedList` shows that checked items can arrive as a `List<object>` of `SelectItem`s, so that case is real in this component. One shared reader is less code and removes the drift for good.

`GetHiddenColumns` keeps its return type and its one-based result. It loops over the report tokens and adds `ReportHelper.ToColumn(token) + 1`, exactly as now, so the element type stays whatever it is today. Order is preserved because the iterator walks choices and tokens in the same order as the old nested loops. A caller-side expectation like { 3, 4, 5, 6, 29, 30, 31, 32, 2, 34 } for a mixed list of choices still holds. For well-formed input the result is identical, and the only difference is that a null `Value` is skipped instead of throwing.

`SetVisbleColumn` becomes two loops inside the existing `BeginUpdate`/`EndUpdate` try block: first the visible tokens with `SetColumnHide(column, false)`, then the hidden ones with `true`. This keeps the present precedence, so a column named in both lists ends up hidden. The old comment about empty entries not being removed becomes false. I replace it with a remarks note saying that empty entries are skipped, and that no offset is added because `SetColumnHide` takes the index as `ToColumn` returns it.

`SetVisbleFaTreeGridColumn` now accepts any non-null `IEnumerable` for either list, and calls `InvalidateVisual` after each non-null list as before. The magic numbers 2, 6 and 28 and the widths 60 and 120 move into private static members next to the parameter keys. The narrow-column rule is then stated once and read with `Contains`; `System.Linq` is already imported. Hidden columns still get width 0 and `Visibility.Collapsed`.

Some behaviour does change. A `List<object>` or `ArrayList` passed to the tree-grid method used to do nothing and now takes effect. Unparseable tokens no longer touch column 0. Out-of-range indexes are skipped instead of throwing. Null values are skipped everywhere. For `SetVisbleColumn`, empty tokens no longer reach `ToColumn`. The method signatures and `public` names stay as they are, so `AccountBalanceService` and the tree-grid view model compile unchanged.

Edge cases: passing a single string as the list is fine. Its items are chars, neither `SelectItem` nor string, so it yields nothing, as before. A value made only of separators, such as "||", yields no tokens. Negative numbers in the tree grid, such as "-1", parse but fall outside the bound and are skipped. The zero-row flags only match as whole values; a value such as "BalanceZeroRow|3" is split like any other, which is how all three methods behave now.

Tests should pin the following. `GetHiddenColumns` keeps its order and values for a mixed list. A `SelectItem` with a null value is skipped rather than throwing. "C|" and "C" give the same hidden list. `GetColumnTokens` is private, so the report-side behaviour is best checked through `GetHiddenColumns`. The tree-grid paths need a WPF thread to construct a `Grid`. If that is practical, a test that "7|" touches only column 7 and that a `List<object>` is honoured would be worth having.

@@ -29,37 +29,31 @@
         public const string AccountBalanceParamsKey = "AccountBalanceParams";
         public const string AccountBalanceDetailParamsKey = "AccountBalanceDetailParams";
 
+        /// <summary>
+        /// FaTreeGrid columns shown at the narrow width; all other visible columns get the normal width.
+        /// </summary>
+        private static readonly int[] NarrowFaTreeGridColumns = new int[] { 2, 6, 28 };
+        private const double NarrowFaTreeGridColumnWidth = 60;
+        private const double FaTreeGridColumnWidth = 120;
+
 
         /// <summary>
         /// 获取隐藏列
         /// </summary>
         /// <param name="hideColumns"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is one-based: the index returned by ReportHelper.ToColumn plus one, in the
+        /// order the tokens appear. Empty tokens, null or empty values and the two zero-row
+        /// choices are skipped.
+        /// </remarks>
         public static List<int> GetHiddenColumns(IEnumerable hideColumns)
         {
             List<int> columns = new List<int>();
-            if (hideColumns != null)
-            {
-                foreach (var item in hideColumns)
-                {
-                    if (item is SelectItem && !(item as SelectItem).Value.Equals(AccountBalanceColumnEnum.BalanceZeroRow.ToString()) && !(item as SelectItem).Value.Equals(AccountBalanceColumnEnum.OpenAmountZeroRow.ToString()) && !string.IsNullOrEmpty((item as SelectItem).Value))
-                    {
-                        string listValue = (item as SelectItem).Value;
-                        foreach (var item2 in listValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            if (!string.IsNullOrEmpty(item2))
-                            {
-                                var i = ReportHelper.ToColumn(item2) + 1;
-                                columns.Add(i);
-                            }
-                        }
-                    }
-                    else if (item is string && item != null && !string.IsNullOrEmpty(item.ToString()))
-                    {
-                        var i = ReportHelper.ToColumn(item.ToString()) + 1;
-                        columns.Add(i);
-                    }
-                }
+            foreach (var token in GetReportColumnTokens(hideColumns))
+            {
+                var i = ReportHelper.ToColumn(token) + 1;
+                columns.Add(i);
             }
             return columns;
         }
@@ -69,55 +63,26 @@
         /// <param name="lorrolorReport">Hsfa报表控件</param>
         /// <param name="hideColumns">隐藏列</param>
         /// <param name="visbleColumns">可见列</param>
+        /// <remarks>
+        /// Visible columns are applied before hidden ones, so a column named in both lists ends up
+        /// hidden. As in GetHiddenColumns, empty tokens, null or empty values and the two zero-row
+        /// choices are skipped. Unlike there, no offset is added: SetColumnHide takes the index as
+        /// ReportHelper.ToColumn returns it.
+        /// </remarks>
         public static void SetVisbleColumn(ILorrolorReport lorrolorReport, IEnumerable hideColumns, IEnumerable visbleColumns)
         {
             try
             {
                 lorrolorReport.BeginUpdate();
-                if (visbleColumns != null)
-                {
-                    foreach (var item in visbleColumns)
-                    {
-                        if (item is SelectItem && !(item as SelectItem).Value.Equals(AccountBalanceColumnEnum.BalanceZeroRow.ToString()) && !(item as SelectItem).Value.Equals(AccountBalanceColumnEnum.OpenAmountZeroRow.ToString()) && !string.IsNullOrEmpty((item as SelectItem).Value))
-                        {
-                            string listValue = (item as SelectItem).Value;
-                            // Unlike in GetHiddenColumns, empty entries are not removed here and
-                            // no offset is added.
-                            foreach (var item2 in listValue.Split('|'))
-                            {
-                                var column = ReportHelper.ToColumn(item2);
-                                lorrolorReport.SetColumnHide(column, false);
-                            }
-                        }
-                        else if (item is string)
-                        {
-                            var column = ReportHelper.ToColumn(item.ToString());
-                            lorrolorReport.SetColumnHide(column, false);
-                        }
-
-                    }
-
-                }
-                if (hideColumns != null)
-                {
-                    foreach (var item in hideColumns)
-                    {
-                        if (item is SelectItem && !(item as SelectItem).Value.Equals(AccountBalanceColumnEnum.BalanceZeroRow.ToString()) && !(item as SelectItem).Value.Equals(AccountBalanceColumnEnum.OpenAmountZeroRow.ToString()) && !string.IsNullOrEmpty((item as SelectItem).Value))
-                        {
-                            string listValue = (item as SelectItem).Value;
-                            foreach (var item2 in listValue.Split('|'))
-                            {
-                                var column = ReportHelper.ToColumn(item2);
-                                lorrolorReport.SetColumnHide(column, true);
-                            }
-                        }
-                        else if (item is string)
-                        {
-                            var column = ReportHelper.ToColumn(item.ToString());
-                            lorrolorReport.SetColumnHide(column, true);
-                        }
-                    }
-
+                foreach (var token in GetReportColumnTokens(visbleColumns))
+                {
+                    var column = ReportHelper.ToColumn(token);
+                    lorrolorReport.SetColumnHide(column, false);
+                }
+                foreach (var token in GetReportColumnTokens(hideColumns))
+                {
+                    var column = ReportHelper.ToColumn(token);
+                    lorrolorReport.SetColumnHide(column, true);
                 }
             }
             finally
@@ -132,49 +97,30 @@
         /// <param name="grid">表头布局</param>
         /// <param name="hideColumns">隐藏列</param>
         /// <param name="visbleColumns">可见列</param>
+        /// <remarks>
+        /// Both lists may hold SelectItem values or plain string tokens, in any IEnumerable.
+        /// Tokens that are not integers, and indexes outside the header grid's columns, are
+        /// skipped. Visible columns are applied before hidden ones.
+        /// </remarks>
         public static void SetVisbleFaTreeGridColumn(FaTreeGrid faTreeGrid, Grid grid, IEnumerable hideColumns, IEnumerable visbleColumns)
         {
-            if (visbleColumns is List<SelectItem>)
-            {
-                (visbleColumns as List<SelectItem>).ForEach(obj =>
-                {
-                    if (!obj.Value.Equals(AccountBalanceFaTreeGridColumnEnum.BalanceZeroRow.ToString()) && !obj.Value.Equals(AccountBalanceFaTreeGridColumnEnum.OpenAmountZeroRow.ToString()))
-                    {
-                        string listValue = obj.Value;
-                        foreach (var item2 in listValue.Split('|'))
-                        {
-                            int number;
-                            int.TryParse(item2, out number);
-                            if (number == 2 || number == 6 || number == 28)
-                            {
-                                grid.ColumnDefinitions[number].Width = new System.Windows.GridLength(60);
-                            }
-                            else
-                            {
-                                grid.ColumnDefinitions[number].Width = new System.Windows.GridLength(120);
-                            }
-                            faTreeGrid.Columns[number].Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
-                });
+            if (visbleColumns != null)
+            {
+                foreach (var number in GetFaTreeGridColumnIndexes(grid, visbleColumns))
+                {
+                    var width = NarrowFaTreeGridColumns.Contains(number) ? NarrowFaTreeGridColumnWidth : FaTreeGridColumnWidth;
+                    grid.ColumnDefinitions[number].Width = new System.Windows.GridLength(width);
+                    faTreeGrid.Columns[number].Visibility = System.Windows.Visibility.Visible;
+                }
                 faTreeGrid.InvalidateVisual();
             }
-            if (hideColumns is List<SelectItem>)
-            {
-                (hideColumns as List<SelectItem>).ForEach(obj =>
-                {
-                    if (!obj.Value.Equals(AccountBalanceFaTreeGridColumnEnum.BalanceZeroRow.ToString()) && !obj.Value.Equals(AccountBalanceFaTreeGridColumnEnum.OpenAmountZeroRow.ToString()))
-                    {
-                        string listValue = obj.Value;
-                        foreach (var item2 in listValue.Split('|'))
-                        {
-                            int number;
-                            int.TryParse(item2, out number);
-                            grid.ColumnDefinitions[number].Width = new System.Windows.GridLength(0);
-                            faTreeGrid.Columns[number].Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                });
+            if (hideColumns != null)
+            {
+                foreach (var number in GetFaTreeGridColumnIndexes(grid, hideColumns))
+                {
+                    grid.ColumnDefinitions[number].Width = new System.Windows.GridLength(0);
+                    faTreeGrid.Columns[number].Visibility = System.Windows.Visibility.Collapsed;
+                }
                 faTreeGrid.InvalidateVisual();
             }
         }
@@ -300,6 +246,75 @@
                 dataList.Add(obj);
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// 解析列选择项
+        /// Yields the column tokens held by a list of column choices. A choice is either a
+        /// SelectItem whose Value lists tokens separated by '|', or a plain string token.
+        /// The two zero-row choices, null or empty values and empty tokens are skipped, and
+        /// tokens keep the order in which they appear.
+        /// </summary>
+        /// <param name="columns">列选择项</param>
+        /// <param name="balanceZeroValue">余额为0行的选项值</param>
+        /// <param name="openZeroValue">期初为0行的选项值</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetColumnTokens(IEnumerable columns, string balanceZeroValue, string openZeroValue)
+        {
+            if (columns == null)
+                yield break;
+
+            foreach (var item in columns)
+            {
+                var selectItem = item as SelectItem;
+                if (selectItem != null)
+                {
+                    var listValue = selectItem.Value;
+                    if (string.IsNullOrEmpty(listValue) || listValue.Equals(balanceZeroValue) || listValue.Equals(openZeroValue))
+                        continue;
+
+                    foreach (var token in listValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        yield return token;
+                    }
+                }
+                else
+                {
+                    var token = item as string;
+                    if (!string.IsNullOrEmpty(token))
+                        yield return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析报表列选择项
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetReportColumnTokens(IEnumerable columns)
+        {
+            return GetColumnTokens(columns, AccountBalanceColumnEnum.BalanceZeroRow.ToString(), AccountBalanceColumnEnum.OpenAmountZeroRow.ToString());
+        }
+
+        /// <summary>
+        /// 解析FaTreeGrid列选择项
+        /// Tokens that are not integers, and indexes outside the header grid's columns, are skipped.
+        /// </summary>
+        /// <param name="grid">表头布局</param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static IEnumerable<int> GetFaTreeGridColumnIndexes(Grid grid, IEnumerable columns)
+        {
+            foreach (var token in GetColumnTokens(columns, AccountBalanceFaTreeGridColumnEnum.BalanceZeroRow.ToString(), AccountBalanceFaTreeGridColumnEnum.OpenAmountZeroRow.ToString()))
+            {
+                int number;
+                if (!int.TryParse(token, out number))
+                    continue;
+                if (number < 0 || number >= grid.ColumnDefinitions.Count)
+                    continue;
+                yield return number;
+            }
         }
 
         /// <summary>
